Creating compartment loads does not follow the loading-condition selection consistently. "Create standard" fills only the current condition even when several are selected. The compartment dialog for new loads offers only what is relevant for the current condition, so compartments that another selected condition still needs are missing. With several conditions selected, MELVENIX_RV_2004_April and MELVENIX_RV_2003_April create nothing at all. When more than one condition is selected, all of them should be served, for every supported rule category. With one or none selected, and for code that requests standard loads directly, the current condition alone should be used as today.

The control lets a user select several loading conditions and then create compartment loads, but the steps involved disagree on what that selection means. The command for new loads has a multi-condition variant that receives selLoadConds, so the intent is clearly that a multi-selection is honoured. The standard-load button and the compartment dialog both ignore that intent, and the multi-condition switch leaves out two rule categories. I treat these as one problem, because a user meets them as one question: which conditions get loads when I press create.

The standard path is the plainest case. The click handler calls CreateStandardCompartmentLoads with null, and the switch in that method hands _currentLoadCondition to either HsrCommand or MelvenixRv5Command. Nothing there looks at the selection. With conditions A and B selected and A current, the command runs once, for A, and B is left as it was without any message from this switch. The user has to go through the conditions one at a time to get the standard loads everywhere.

The dialog path is subtler. When UsedFromDialog is true, allowedCompartments is filled by one call to GetCompartmentsRelevantForCompartmentLoads for _currentLoadCondition, and SelectCompartmentsDlg shows exactly that list. Suppose the command reports only T1 as relevant for A, while for B it reports T1, T2 and T3. With both selected and A current, the dialog offers only T1, so T2 and T3 cannot be picked for B, although the creation step afterwards is able to work on several conditions.

The third gap is in the multi-condition switch. It handles HSR, GALRETO_1996 and MELVENIX_RV_2004_July, while the standard switch and the dialog switch also list MELVENIX_RV_2004_April and MELVENIX_RV_2003_April, both going to MelvenixRv5Command. Under either April category a multi-selection therefore matches no case and newCompLoads gets nothing from it. Since the same command object already serves these categories in the other two switches, the omission looks like an oversight and not a rule, and adding the two labels is the natural repair.

I put the decision about which conditions to serve in one small helper, GetLoadingConditionsForLoadCreation. It returns the whole selection when that holds more than one condition, and otherwise a list containing just _currentLoadCondition. The threshold matters: with a single selected row I keep using the current condition, not the selected one, because that is what both the standard button and the dialog do now. If there is no current condition, the list holds a null and the command receives that null just as it does at present.

CreateStandardCompartmentLoads with one argument cannot simply start reading the selection. Another part of this control calls CreateStandardCompartmentLoads(null) directly, and it should keep getting loads for the current condition only, whatever rows happen to be highlighted in the grid. So the one-argument form stays and delegates with a list of one, and a second form takes the conditions explicitly. Only the toolbar click passes the selection. That makes the wider behaviour a choice of the caller instead of a side effect.

Inside the loop I give each condition its own fresh list and append it to newCompLoads afterwards. The command fills a list it is handed, and I do not want to depend on it appending rather than clearing first, since with a single call the difference never showed. For one condition the result is identical: one call, the same arguments apart from the list instance, and the same loads in the same order. For A and B, the loads of A come first and those of B follow, in selection order.

I considered sending standard creation through a multi-condition command, mirroring CreateNewCompartmentLoadsForMultiSelectedLoadConditions. No such standard variant is used here, and inventing one would mean work in both command classes. Looping over the existing single-condition call is enough, because standard loads are defined by the condition and its compartments, and I see no reason for one condition to depend on another.

The grid needs one extra step. With several conditions selected, the compartment-load grid probably shows a filtered set worked out across them, so loads just created may not be in the view when they are about to be selected. I call UpdateCompLoadsFilter after the loop, but only when more than one condition was served. For a single condition I leave the sequence alone, since refreshing the filter there is an effect that nobody asks for.

For the dialog I build the union of relevant compartments over the same conditions. An intersection is the other obvious reading, but it would hide T2 and T3 in the example above, which is the very complaint. With the union, the dialog offers T1, T2 and T3, with T1 listed once because the second pass skips anything already collected. With a single condition the first pass appends the command's list unchanged, so the dialog shows the same entries in the same order as now.

The union has a consequence to check: a chosen compartment may be relevant for B but not for A, and the creation step then receives it for both. I expect the multi-condition command to cope, because compartments picked in the tank plan probably reach it without any relevance filter, but that still has to be checked against the command. The FEM control overrides CreateNewCompartmentLoads, so it too may receive a wider list from the dialog when several conditions are selected, and its handling deserves the same look.

I leave categories outside the listed ones alone. They match no case, so a loop over them creates nothing, as a single call does today. I also keep the switches explicit instead of collapsing them onto a common command type, because I have not confirmed that the shared base type declares these methods, and the explicit labels show which categories are supported. The two comments that speak of the current condition only or of what an unlisted category skips get reworded, since they would otherwise mislead.

Tests should pin the count and the targets. With A and B selected under HSR, the standard button should leave both conditions with standard loads; with only A selected, B must stay untouched. Calling CreateStandardCompartmentLoads(null) directly with A and B selected and A current must still serve A alone. For the dialog, the offered list for the example should be T1, T2, T3 without a second T1.

One more case covers the categories: with two conditions selected under MELVENIX_RV_2003_April, and again under MELVENIX_RV_2004_April, creating loads for one compartment should reach the multi-condition command, where at present nothing is called. I would also run the single-condition case for each category listed in the standard switch, because that is the path most users take and it is the one that must not move.

@@ -6,7 +6,8 @@
  * RV5 command according to _ctrl.RuleCategory, then refresh selection, filters, cell enabling,
  * buttons and messages. Bulk changes are wrapped between StopUpdate and ContinueUpdate, and most
  * end with NotifyTableInfoChanged on the cross-section component. Several actions are virtual
- * hooks, so a derived control can replace or supply them.
+ * hooks, so a derived control can replace or supply them. The toolbar commands that create
+ * compartment loads serve every selected loading condition when more than one is selected.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -305,7 +306,20 @@
 
         private void toolStripCLCreateStandard_Click(object sender, EventArgs e)
         {
-            CreateStandardCompartmentLoads(null);
+            CreateStandardCompartmentLoads(null, GetLoadingConditionsForLoadCreation());
+        }
+
+        /// <summary>
+        /// Gets the loading conditions that the toolbar commands create compartment loads for: all
+        /// selected conditions when more than one is selected, or else the current condition only.
+        /// </summary>
+        private List<CLoadCondition> GetLoadingConditionsForLoadCreation()
+        {
+            List<CLoadCondition> selLoadConds = new List<CLoadCondition>();
+            GetSelectedLoadingConditionsForSelectedRowsAndCells(selLoadConds);
+            if (selLoadConds.Count > 1)
+                return selLoadConds;
+            return new List<CLoadCondition> { _currentLoadCondition };
         }
 
         /// <summary>
@@ -314,6 +328,15 @@
         /// </summary>
         private void CreateStandardCompartmentLoads(List<CCompartment> compartments)
         {
+            CreateStandardCompartmentLoads(compartments, new List<CLoadCondition> { _currentLoadCondition });
+        }
+
+        /// <summary>
+        /// Creates the rule-defined standard compartment loads for each of the given loading
+        /// conditions; a null compartment list means all compartments are used.
+        /// </summary>
+        private void CreateStandardCompartmentLoads(List<CCompartment> compartments, List<CLoadCondition> loadConds)
+        {
             if (compartments == null)
             {
                 compartments = new List<CCompartment>();
@@ -325,19 +348,28 @@
             List<CCompLoad> newCompLoads = new List<CCompLoad>();
 
             // Categories not listed in this switch create nothing, so newCompLoads stays empty and
-            // only the notify and ContinueUpdate steps run.
-            switch (_ctrl.RuleCategory)
-            {
-                case CategoryEnum.HSR:
-                    HsrCommand.CreateStandardCompartmentLoads(_currentLoadCondition, ConditionType, compartments, newCompLoads);
-                    break;
-                case CategoryEnum.GALRETO_1996:
-                case CategoryEnum.MELVENIX_RV_2004_July:
-                case CategoryEnum.MELVENIX_RV_2004_April:
-                case CategoryEnum.MELVENIX_RV_2003_April:
-                    MelvenixRv5Command.CreateStandardCompartmentLoads(_currentLoadCondition, ConditionType, compartments, newCompLoads);
-                    break;
-            }
+            // no load is selected below.
+            foreach (CLoadCondition loadCond in loadConds)
+            {
+                List<CCompLoad> newCompLoadsForCond = new List<CCompLoad>();
+                switch (_ctrl.RuleCategory)
+                {
+                    case CategoryEnum.HSR:
+                        HsrCommand.CreateStandardCompartmentLoads(loadCond, ConditionType, compartments, newCompLoadsForCond);
+                        break;
+                    case CategoryEnum.GALRETO_1996:
+                    case CategoryEnum.MELVENIX_RV_2004_July:
+                    case CategoryEnum.MELVENIX_RV_2004_April:
+                    case CategoryEnum.MELVENIX_RV_2003_April:
+                        MelvenixRv5Command.CreateStandardCompartmentLoads(loadCond, ConditionType, compartments, newCompLoadsForCond);
+                        break;
+                }
+                newCompLoads.AddRange(newCompLoadsForCond);
+            }
+            // With several conditions the filter is updated first, so that the new rows can be
+            // found in the filtered grid.
+            if (loadConds.Count > 1)
+                UpdateCompLoadsFilter();
             // The controller's current condition is set to this control's current condition after
             // creation, so both refer to the same condition.
             _ctrl.CurrentLoadCondition = _currentLoadCondition;
@@ -366,58 +398,48 @@
         private void toolStripCLCreateNew_Click(object sender, EventArgs e)
         {
             List<CCompartment> compartments = new List<CCompartment>();
-            // In the dialog path only compartments the rule command reports as relevant for the
-            // current condition and symmetry setting are offered; a cancelled dialog leaves the
+            // In the dialog path only compartments the rule command reports as relevant for at
+            // least one of the conditions to be loaded are offered; a cancelled dialog leaves the
             // list empty, so nothing is created.
             if (UsedFromDialog)
             {
                 //  check  which compartments, not alread having a compartment load, is allowed for compartment selection
-                List<CCompartment> allowedCompartments = new List<CCompartment>();
+                List<CCompartment> allowedCompartments = GetCompartmentsAllowedForLoadCreation(GetLoadingConditionsForLoadCreation());
+                SelectCompartmentsDlg selectCompartmentsDlg = new SelectCompartmentsDlg(allowedCompartments);
+                if (selectCompartmentsDlg.ShowDialog() == DialogResult.OK)
+                    selectCompartmentsDlg.GetSelctedCompartments(compartments);
+            }
+            else
+                GetCompartmentsSelectedInTankPlan(compartments);
+            if (compartments.Count > 0)
+                CreateNewCompartmentLoads(compartments);
+        }
+
+        /// <summary>
+        /// Creates compartment loads for the given compartments, for all selected loading
+        /// conditions at once when more than one is selected, or else for the current condition
+        /// only.
+        /// </summary>
+        protected virtual void CreateNewCompartmentLoads(List<CCompartment> compartments)
+        {
+            StopUpdate();
+            List<CCompLoad> newCompLoads = new List<CCompLoad>();
+
+            List<CLoadCondition> selLoadConds = new List<CLoadCondition>();
+            GetSelectedLoadingConditionsForSelectedRowsAndCells(selLoadConds);
+            // With two or more selected conditions, the multi-condition command receives the whole
+            // selection; with one or none it works on _currentLoadCondition.
+            if (selLoadConds.Count > 1)
+            {
                 switch (_ctrl.RuleCategory)
                 {
                     case CategoryEnum.HSR:
-                        HsrCommand.GetCompartmentsRelevantForCompartmentLoads(_currentLoadCondition, _ctrl.IsSymmetricModel, allowedCompartments);
+                        HsrCommand.CreateNewCompartmentLoadsForMultiSelectedLoadConditions(selLoadConds, ConditionType, compartments, newCompLoads);
                         break;
                     case CategoryEnum.GALRETO_1996:
                     case CategoryEnum.MELVENIX_RV_2004_July:
                     case CategoryEnum.MELVENIX_RV_2004_April:
                     case CategoryEnum.MELVENIX_RV_2003_April:
-                        MelvenixRv5Command.GetCompartmentsRelevantForCompartmentLoads(_currentLoadCondition, _ctrl.IsSymmetricModel, allowedCompartments);
-                        break;
-                }
-                SelectCompartmentsDlg selectCompartmentsDlg = new SelectCompartmentsDlg(allowedCompartments);
-                if (selectCompartmentsDlg.ShowDialog() == DialogResult.OK)
-                    selectCompartmentsDlg.GetSelctedCompartments(compartments);
-            }
-            else
-                GetCompartmentsSelectedInTankPlan(compartments);
-            if (compartments.Count > 0)
-                CreateNewCompartmentLoads(compartments);
-        }
-
-        /// <summary>
-        /// Creates compartment loads for the given compartments, for all selected loading
-        /// conditions at once when more than one is selected, or else for the current condition
-        /// only.
-        /// </summary>
-        protected virtual void CreateNewCompartmentLoads(List<CCompartment> compartments)
-        {
-            StopUpdate();
-            List<CCompLoad> newCompLoads = new List<CCompLoad>();
-
-            List<CLoadCondition> selLoadConds = new List<CLoadCondition>();
-            GetSelectedLoadingConditionsForSelectedRowsAndCells(selLoadConds);
-            // With two or more selected conditions, the multi-condition command receives the whole
-            // selection; with one or none it works on _currentLoadCondition.
-            if (selLoadConds.Count > 1)
-            {
-                switch (_ctrl.RuleCategory)
-                {
-                    case CategoryEnum.HSR:
-                        HsrCommand.CreateNewCompartmentLoadsForMultiSelectedLoadConditions(selLoadConds, ConditionType, compartments, newCompLoads);
-                        break;
-                    case CategoryEnum.GALRETO_1996:
-                    case CategoryEnum.MELVENIX_RV_2004_July:
                         MelvenixRv5Command.CreateNewCompartmentLoadsForMultiSelectedLoadConditions(selLoadConds, ConditionType, compartments, newCompLoads);
                         break;
                 }
@@ -462,6 +484,33 @@
                 UpdateMessages(true);
             }
             ContinueUpdate();
+        }
+
+        /// <summary>
+        /// Gets the compartments that the rule command reports as relevant for at least one of the
+        /// given loading conditions; one that is relevant for several conditions is listed once.
+        /// </summary>
+        private List<CCompartment> GetCompartmentsAllowedForLoadCreation(List<CLoadCondition> loadConds)
+        {
+            List<CCompartment> allowedCompartments = new List<CCompartment>();
+            foreach (CLoadCondition loadCond in loadConds)
+            {
+                List<CCompartment> relevantCompartments = new List<CCompartment>();
+                switch (_ctrl.RuleCategory)
+                {
+                    case CategoryEnum.HSR:
+                        HsrCommand.GetCompartmentsRelevantForCompartmentLoads(loadCond, _ctrl.IsSymmetricModel, relevantCompartments);
+                        break;
+                    case CategoryEnum.GALRETO_1996:
+                    case CategoryEnum.MELVENIX_RV_2004_July:
+                    case CategoryEnum.MELVENIX_RV_2004_April:
+                    case CategoryEnum.MELVENIX_RV_2003_April:
+                        MelvenixRv5Command.GetCompartmentsRelevantForCompartmentLoads(loadCond, _ctrl.IsSymmetricModel, relevantCompartments);
+                        break;
+                }
+                allowedCompartments.AddRange(relevantCompartments.Where(c => !allowedCompartments.Contains(c)).ToList());
+            }
+            return allowedCompartments;
         }
 
         private void toolStripCLEdit_Click(object sender, EventArgs e)
